Players cannot silence sound effects. The manager keeps an effect-mute flag and callers can read it, but nothing can set it, so it is always off. A settings toggle needs to turn effects on or off, and the change should reach effects that are already playing.

Today `_isMuteEffect` is only read. `IsMuteEffect()` returns it, and `PlayEffect` copies it onto each source just before `Play()`. No public member writes it, so it keeps its default of false. Every effect is therefore audible, including calls such as `PlayEffect("降落伞")` and `PlayEffect("选择错误")` made from game code. The comment in `PlayEffect` describes a mute change that reaches a source only on its next play. That matches how the flag is read, but nothing can produce such a change.

I want a public setter that stores the flag and also pushes it onto every pooled effect source. The other choice the code suggests is to only store the flag and let `PlayEffect` apply it on the next play. That would leave a looping effect audible until it is stopped and replayed, which is wrong for a mute switch. Walking `_effectSources` is cheap: the pool grows only when every source is busy, so it stays small. Setting `AudioSource.mute` does not stop playback, so unmuting brings a looping effect straight back. The comment in `PlayEffect` becomes false and has to say that setting the flag on the next play is for new or reused sources, while the setter covers sources that are already playing.

Edge cases. If the setter is called before any clip is loaded, `_effectSources` is empty, so only the flag is stored and the next `PlayEffect` applies it. The music source `_bgmSource` is deliberately left alone, because this is an effects mute. A muted source still reports `isPlaying`, so it stays out of the free-source search until it finishes, the same as today. `StopEffect` and `StopAllEffectAndVoice` are unaffected.

Example: a looping effect is playing and the flag is false. Today nothing can silence it short of stopping it. With the new member, `SetMuteEffect(true)` makes that source's `mute` true at once, and `IsMuteEffect()` returns true. A later `PlayEffect` on a fresh source also starts muted. A test should play a looping effect, mute, and assert that every pooled source is muted. Then it should unmute and assert that all are unmuted and the loop is still playing.

@@ -78,7 +78,8 @@
         }
         source.clip = clip;
         source.loop = loop;
-        // Mute is applied per play, so a change reaches a source only when that source next plays.
+        // A new or reused source takes the current mute state here; sources that are already playing
+        // are updated by SetMuteEffect.
         source.mute = _isMuteEffect;
         source.Play();
     }
@@ -110,4 +111,15 @@
     {
         return _isMuteEffect;
     }
+
+    //设置音效静音（背景音乐不受影响）
+    public void SetMuteEffect(bool isMute)
+    {
+        _isMuteEffect = isMute;
+        //正在播放的音效也立即生效
+        foreach (AudioSource source in _effectSources)
+        {
+            source.mute = isMute;
+        }
+    }
 }
